Every race archive is named from the game, driver, local time to the second, session type and track. When two archives come out with the same name, the later one silently replaces the earlier file, and a finished race result is lost. This can happen when a session is reset and archived twice within a second, or when a clock step makes a name repeat. Archives should never overwrite each other. A clashing name should get a short numeric suffix so both results stay on disk, and the reported path should be the one actually written.

Right now the archive path comes from one interpolated string: slugified game, driver slug, the local time formatted as yyyy-MM-dd_HH-mm-ss, the session type and the track slug, then ".json". That is combined with the folder and handed straight to File.WriteAllText. The comments already admit what follows. The name has only second precision, so two archives with the same game, driver, session and track in the same second share a path, and WriteAllText replaces any existing file of that name. Nothing in between checks for an existing file. The overwrite is the designed outcome, not an accident of an edge case.

For an archive of race results that is the wrong default. The point of the file is to keep the final standings of a session. An archive that quietly destroys an earlier one defeats that. A caller probably triggers TryArchive on a live reset, so resets close together are plausible. So is a second archive in the same second after a quick restart, or a later session that lands on an identical name after the system clock moves back.

The fix I want keeps the naming scheme exactly as it is for the normal case and only changes what happens on a clash. I build the base name as today, without the extension, and pass it with the folder and ".json" to a new private helper. The helper returns the plain path when no file exists there. Otherwise it tries "_2", "_3" and so on, appended before the extension, and returns the first name that is free. Starting the counter at 2 reads naturally: the unsuffixed file is the first archive and the suffixed one is the second. The loop is capped by a private constant so a folder crowded with identical names cannot make the method spin. If every numbered name up to the cap is taken, the helper falls back to a Guid suffix in "N" format. That still avoids replacing anything.

I considered two alternatives. Adding milliseconds to the timestamp would change the name format for every archive, and anything that sorts or parses these names would see a different shape. It also still does not rule out a clash. An option to choose between overwriting and keeping was the other choice. TryArchive has one caller, which passes the folder, the log callback and an out variable, and no part of the program asks for replacement. A flag would only add a way to lose data. So the behaviour changes for everyone, but only in the rare clash case, and the caller's line compiles and works unchanged.

A stricter write would open the file with FileMode.CreateNew so the existence check and the write are atomic. I am not doing that. It means replacing WriteAllText with a stream and an explicit UTF-8 encoding without a byte order mark to keep the output bytes identical. It also turns a rare race into an exception that reaches the caller. In practice archives are probably written one at a time from the bridge engine, so a check immediately before the write is enough. I will say in the comment next to the write that a name created by another writer in the meantime can still be replaced.

Some things outside the naming do not change. The payload is built from the same snapshot fields. capturedAtLocal still comes from the same now value as the name, the JSON options are the same, and the "LIVE_RESET_ARCHIVE " log line still prints filePath. filePath is now the suffixed path when one was needed, so the log and the out value name the file that really exists. The early returns with an empty path for a null snapshot or empty standings are untouched. Directory creation still happens before the name is chosen, which matters because File.Exists on a missing folder simply reports false.

Three comments become false and need rewording. The file header says the method builds the name and writes the file; it should mention the suffix on a clash. The comment above the timestamp says the second archive overwrites the first. The comment at WriteAllText says an existing file of the same name is replaced. The new constant and helper carry short comments of their own in the same style.

As an example, take a base name of "g_d_2024-05-01_20-15-30_race_t". The first archive in that second goes to "g_d_2024-05-01_20-15-30_race_t.json" today and after the change. Today a second archive in the same second writes to the same path and the first result is gone. With the new lines the helper sees that path exists, tries "g_d_2024-05-01_20-15-30_race_t_2.json", finds it free and returns it. Both files remain, and the log reports the "_2" path. A third archive in that second would get "_3".

Edge cases worth a thought: a suffix never collides with the base pattern of a later second, because the timestamp part differs. Within the cap the numbering is deterministic, which makes it testable. Beyond the cap the Guid name is unique for practical purposes. Path length grows by at most a few characters, or by 33 in the fallback.

A test should archive the same snapshot twice into a temporary folder with the same local second. Since DateTime.Now is read inside, it is easier to pre-create the expected unsuffixed file and check that TryArchive returns true, that filePath ends in "_2.json", and that the pre-existing file's content is unchanged. A second test can pre-create both the plain and "_2" names and expect "_3". A third can confirm that an empty folder still yields the plain name.

@@ -2,9 +2,9 @@
  * Writes the final state of a race, with session details, weather, times and every standings
  * entry, to an indented JSON file. TryArchive returns false with an empty path when there is no
  * snapshot or no standings. Otherwise it picks a driver name, builds the file name from game,
- * driver, local time, session type and track, and writes the file. Directory and file errors are
- * not caught and reach the caller; on success the path is reported through the optional log
- * callback.
+ * driver, local time, session type and track, adds a numeric suffix when that name is already
+ * taken so earlier archives are kept, and writes the file. Directory and file errors are not
+ * caught and reach the caller; on success the path is reported through the optional log callback.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -15,6 +15,9 @@
 
 internal static class RaceResultArchiveService
 {
+    // Highest numeric suffix tried for a clashing archive name before a random suffix is used.
+    private const int MaxNameSuffix = 99;
+
     public static string GetDefaultExportFolder()
     {
         // Resolves to a race_results_export folder inside an app folder under the user's
@@ -65,14 +68,15 @@
 
         // One local timestamp feeds both the file name and capturedAtLocal, so they agree. The
         // name has only second precision, so two archives with the same game, driver, session and
-        // track in the same second share a path and the second overwrites the first.
+        // track in the same second would share a name; the later one gets a numeric suffix instead
+        // of replacing the earlier file.
         var now = DateTime.Now;
         var driverSlug = PayloadHelpers.Slugify(playerName);
         var trackSlug = PayloadHelpers.Slugify(snapshot.TrackName);
         var sessionType = PayloadHelpers.GetSessionType(snapshot.SessionMode);
-        var fileName =
-            $"{PayloadHelpers.Slugify(snapshot.Game)}_{driverSlug}_{now:yyyy-MM-dd_HH-mm-ss}_{sessionType}_{trackSlug}.json";
-        filePath = Path.Combine(folder, fileName);
+        var baseName =
+            $"{PayloadHelpers.Slugify(snapshot.Game)}_{driverSlug}_{now:yyyy-MM-dd_HH-mm-ss}_{sessionType}_{trackSlug}";
+        filePath = GetAvailableFilePath(folder, baseName, ".json");
 
         // finishedAtUtc is read separately, in ISO 8601 round-trip form. In standings, team
         // prefers the car display name when it is not blank, so team and cars may hold the same
@@ -175,11 +179,35 @@
         };
 
         var json = JsonSerializer.Serialize(payload, options);
-        // Without an encoding argument the text is written as UTF-8 without a byte order mark, and
-        // an existing file of the same name is replaced.
+        // Without an encoding argument the text is written as UTF-8 without a byte order mark. The
+        // path was chosen to be unused, so no earlier archive is replaced unless another writer
+        // creates the same name in the meantime.
         File.WriteAllText(filePath, json);
 
         log?.Invoke("LIVE_RESET_ARCHIVE " + filePath);
         return true;
     }
+
+    private static string GetAvailableFilePath(string folder, string baseName, string extension)
+    {
+        // The plain name is used when it is free; otherwise "_2", "_3" and so on are appended
+        // before the extension until an unused name is found.
+        var candidate = Path.Combine(folder, baseName + extension);
+        if (!File.Exists(candidate))
+        {
+            return candidate;
+        }
+
+        for (var suffix = 2; suffix <= MaxNameSuffix; suffix++)
+        {
+            candidate = Path.Combine(folder, $"{baseName}_{suffix}{extension}");
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Every numbered name is taken; a random suffix still avoids replacing an older archive.
+        return Path.Combine(folder, $"{baseName}_{Guid.NewGuid():N}{extension}");
+    }
 }
